When a Nanostar2 setup has more than one gap in its daemon and stream maps, building the monitors names the wrong one first. All control refs are checked before any stream, so a missing DLS stream stays hidden behind a missing WAR control, although DLS comes first. Report gaps daemon by daemon, in the order DLS, Neon, OS, WAR, with a daemon's missing control named ahead of its missing stream. Whoever repairs the setup can then finish one daemon before moving to the next. Setups that are complete, or have a single gap, must give the same result as today.

createNeonMonitors is a chain of overloads, each finding one ref and handing it on. The entry link receives the daemons map, the streams map and a DLS control ref that is already resolved. According to its own summary, the lookups then run Neon control, OS control, WAR control, DLS stream, Neon stream, OS stream, WAR stream, and the first key not found decides the error. Each outcome is a single ConfigError, so the order of the lookups is the whole of what a person learns from a setup with several gaps.

That order is the cause of the problem. It follows the two maps rather than the daemons. The caller passes daemonControl.ResultValue as the third argument, so DLS is half settled before the chain begins, yet its stream is not examined until Neon, OS and WAR have all shown a control ref. A half-registered DLS is therefore masked by anything wrong with the controls of the other three.

Take a daemons map with DLS, Neon and OS but no WAR, and a streams map with Neon, OS and WAR but no DLS. Today the entry link finds the Neon control, the next link finds the OS control, and the one after it fails with MissingDaemonControl(WAR). The DLS gap only appears once WAR has been repaired. With the new lines the entry link sees that streams has no DLS key and returns MissingDaemonStream(Dls) straight away, before Neon or WAR is read. Once that is mended, WAR is the next one named.

A second input shows what must not move. If daemons holds only DLS and OS while streams holds all four keys, the present entry link answers MissingDaemonControl(Nanostar2Neon). Under the new lines the DLS stream is present, so the Neon control lookup runs and gives the same value. With only control gaps there is no missing stream for them to compete with, so the order of the checks cannot change the answer.

The direct route would be to reorder the chain itself, so that each control link is followed by the matching stream link. I don't want that. The overloads share one name and are told apart by the number and types of their parameters, and several of those parameters have the same type. Interleaving control and stream refs would change the intermediate signatures, and a slip there could bind a call to the wrong link or swap two refs without the compiler objecting. Those overloads are also internal, so other code in the assembly could be calling them.

Instead I leave every signature alone and let each control link confirm that the daemon before it has a stream. The entry link checks DLS before fetching the Neon control, the next checks Neon before OS, and the third checks OS before WAR. WAR needs no such check, because no control lookup comes after it and its stream is already the last lookup in the chain. The three links need exactly the same two steps, so I put them in one small private helper that takes the previous and the next daemon type. It returns the same result type the links already switch on, so their switch statements stay as they are.

The helper only asks whether the key exists and does not pass the stream ref along. The stream links further on still fetch the refs themselves, so a complete setup reads three stream keys twice. Those are lookups in a map with a handful of entries, presumably made once while the instrument is being set up, and I accept that in return for leaving the signatures alone. FSharpMap is immutable, so a key that passed the check is still there when the later link reads it.

Within one daemon the order matters as well. If OS is absent from both maps, the control lookup for OS runs in the link before the one that checks the OS stream, so the answer is MissingDaemonControl(OS), as it is today. That suits a daemon that is wholly absent. Only when its control exists and its stream does not is the stream error given, ahead of anything about WAR.

Some comments become false and have to move with the code. The opening file comment says the first key not found stops the chain, which no longer explains which gap wins. The entry summary spells out the old lookup order. The example beside the Neon lookup claims that a daemons map with only DLS and OS fails on Neon, which now holds only when the DLS stream is present.

Tests should fix the precedence with pairs of gaps: DLS stream with Neon control, Neon stream with OS control, and OS stream with WAR control, each expecting the stream error of the earlier daemon. A case with OS missing from both maps should expect the control error. Each single gap should keep its present error, and a complete pair of maps should still give Ok.

@@ -5,8 +5,9 @@
  * monitoring into a `ub`. Only the Neon bundle adds data element factories, and the DLS and WAR
  * bundles have no slice monitors. The createNeonMonitors overloads form a chain entered with the
  * daemon and stream maps. Each link looks up one ref and calls the next overload with it appended,
- * until all eight refs reach createMonitorList, and the first key not found stops the chain with
- * its ConfigError.
+ * until all eight refs reach createMonitorList. A control link first checks that the daemon before
+ * it has a stream, so the first gap in DLS, Neon, OS, WAR order stops the chain with its
+ * ConfigError, and a daemon's missing control is reported ahead of its missing stream.
  */
 using System;
 using FsToolkit.ErrorHandling;
@@ -451,10 +452,10 @@
                                IActorRef<ControlMsg>                             osControl)
         {
             // Control lookups report MissingDaemonControl and stream lookups report
-            // MissingDaemonStream, so the error case shows which map lacked the key.
+            // MissingDaemonStream, so the error case shows which map lacked the key. The OS stream
+            // is checked before the WAR control, so a gap in OS is named before one in WAR.
             FSharpResult<IActorRef<ControlMsg>, ConfigError> tmp5 =
-                   Result.requireSome(ConfigError.NewMissingDaemonControl(DaemonType.WAR),
-                                      daemons.TryFind(DaemonType.WAR));
+                   requireNextControl(daemons, streams, DaemonType.OS, DaemonType.WAR);
 
             FSharpResult<FSharpList<MonitorsWrapper>, ConfigError> tmp5Tag = default;
             switch (tmp5.Tag)
@@ -485,9 +486,10 @@
                                IActorRef<ControlMsg>                             dlsControl,
                                IActorRef<ControlMsg>                             neonControl)
         {
+            // The Neon control is already resolved here, so a missing Neon stream is reported
+            // before anything about OS.
             FSharpResult<IActorRef<ControlMsg>, ConfigError> tmp4 =
-                   Result.requireSome(ConfigError.NewMissingDaemonControl(DaemonType.OS),
-                                      daemons.TryFind(DaemonType.OS));
+                   requireNextControl(daemons, streams, DaemonType.Nanostar2Neon, DaemonType.OS);
 
             FSharpResult<FSharpList<MonitorsWrapper>, ConfigError> tmp4Tag = default;
             switch (tmp4.Tag)
@@ -506,9 +508,31 @@
         }
 
         /// <summary>
+        /// Looks up the control ref of the next daemon, but only if the previous daemon has an
+        /// entry in streams. Otherwise the result is Error MissingDaemonStream for the previous
+        /// daemon, so its gap is not hidden by a later daemon's missing control.
+        /// </summary>
+        private static FSharpResult<IActorRef<ControlMsg>, ConfigError>
+            requireNextControl(FSharpMap<DaemonType, IActorRef<ControlMsg>>         daemons,
+                               FSharpMap<DaemonType, IActorRef<Subscribe<DataMsg>>> streams,
+                               DaemonType                                           previous,
+                               DaemonType                                           next)
+        {
+            // Only the presence of the key matters here; the stream links fetch the ref itself.
+            if (!streams.ContainsKey(previous))
+            {
+                return FSharpResult<IActorRef<ControlMsg>, ConfigError>
+                   .NewError(ConfigError.NewMissingDaemonStream(previous));
+            }
+
+            return Result.requireSome(ConfigError.NewMissingDaemonControl(next),
+                                      daemons.TryFind(next));
+        }
+
+        /// <summary>
         /// Entry point of the chain: the caller supplies the two maps and the DLS control ref,
-        /// which is not looked up here. Lookups then run in the order Neon control, OS control, WAR
-        /// control, DLS stream, Neon stream, OS stream, WAR stream, and the first key not found
+        /// which is not looked up here. Gaps are reported in the order DLS stream, Neon control,
+        /// Neon stream, OS control, OS stream, WAR control, WAR stream, and the first key not found
         /// decides the error.
         /// </summary>
         internal static FSharpResult<FSharpList<MonitorsWrapper>, ConfigError>
@@ -517,10 +541,10 @@
                                IActorRef<ControlMsg>                             dlsControl)
         {
             // Example: a daemons map with only DLS and OS entries fails here with
-            // MissingDaemonControl(Nanostar2Neon), and the OS entry is never read.
+            // MissingDaemonControl(Nanostar2Neon) if streams has a DLS entry, and with
+            // MissingDaemonStream(Dls) if it has none. The OS entry is never read.
             FSharpResult<IActorRef<ControlMsg>, ConfigError> tmp3 =
-                   Result.requireSome(ConfigError.NewMissingDaemonControl(DaemonType.Nanostar2Neon),
-                                      daemons.TryFind(DaemonType.Nanostar2Neon));
+                   requireNextControl(daemons, streams, DaemonType.Dls, DaemonType.Nanostar2Neon);
 
             FSharpResult<FSharpList<MonitorsWrapper>, ConfigError> tmp3Tag = default;
             switch (tmp3.Tag)
